The MPEG header tables in the storage layer can only be read by indexing them directly. A header with the reserved layer value makes the column lookup return -1, and reading the bit-rate table with it throws IndexOutOfRangeException. The "free" and "bad" bit-rate indexes and the reserved sampling-rate index quietly give 0, which is not a usable frame length. Carved data is full of false sync words, so a stray header should not throw or yield a zero rate. We want a checked way to get the bit rate and sampling rate, and to tell whether a header describes a real frame.

Today the class offers two public tables and one helper. ObtainColumnIndexForBitrates maps the version's low bit and the layer bits to a column of BitrateEncoding. It returns -1 for layer 0 or anything above 3, and its own comment says callers must test for that before indexing. The caller in the reader does not test. It passes the column straight into BitrateEncoding[m_bytCurrentBitRateIndex, m_intBitRateFrequencyIndex], and it indexes FrequencyEncoding with the sampling-rate index and m_bytVersionBit just as directly. Nothing on this path checks anything.

That matters because this code runs over carved data. Any byte pair that looks like a sync word gets parsed as a header, so reserved field values are routine. Take version bit 1 and layer bits 0. The column is -1, and BitrateEncoding[5, -1] throws IndexOutOfRangeException. The valid case works: version bit 1, layer bits 1 (Layer III) and bit-rate index 9 give column 2 and 128 kbit/s. The tables also hide failures that do not throw. Rows 0 and 15 of BitrateEncoding are all zero, and FrequencyEncoding[3, 1] is 0. Any frame-length formula that divides by the sampling rate would probably divide by zero there, and a zero bit rate gives a zero-length frame.

I don't want to change what ObtainColumnIndexForBitrates returns, and I don't want to change the tables. The reader indexes both tables itself, so a different sentinel or reshaped array would break it or change what it gets today. The fix is checked lookups next to the raw tables. Callers can move to them when they like, and the existing lines keep compiling and behaving exactly as before.

The bit-rate lookup takes the version bit, the layer bits and the bit-rate index. It returns 0 in several cases: a version bit above 1, an index at or beyond the table's row count, or a -1 column from the existing helper. Otherwise it returns the table value, which is still 0 for the "free" and "bad" rows. I check the version bit here even though ObtainColumnIndexForBitrates treats every non-1 value as MPEG-2. FrequencyEncoding has only two columns, so a version bit of 2 can never produce a complete header anyway. Rejecting it in both lookups keeps the two consistent. The bounds come from GetLength on the arrays rather than literal 16, 4 and 2, so the checks follow the tables' shape.

The sampling-rate lookup takes the sampling-rate index and the version bit, in the same order the reader uses for FrequencyEncoding. It returns 0 when either is out of range, and otherwise the table value, which is 0 for the reserved index 3. So ObtainSamplingRate(3, 1) gives 0 as before, and ObtainSamplingRate(4, 0) now gives 0 instead of throwing. A 2-bit field should never be 4, but a mis-masked byte could be.

Zero alone forces every caller to remember which lookups to test, so I add one predicate that says whether a header is usable for computing a frame length. It is true only when both the bit rate and the sampling rate are positive. This rejects the reserved layer, the "free" and "bad" bit-rate indexes, the reserved sampling-rate index and any out-of-range value in one call. Free-format streams are rejected on purpose, because their frame length cannot be found from the tables.

The existing comments need adjusting to match. The note inside ObtainColumnIndexForBitrates says callers must test for -1; it should also point to the checked bit-rate lookup. The two table summaries should say that direct indexing is unchecked and that the checked lookups return 0 for reserved or out-of-range indexes.

A test should cover these cases. ObtainBitrate(1, 1, 9) returns 128 and ObtainBitrate(0, 3, 14) returns 256, from column 3. Layer 0, version bit 2 and bit-rate index 16 each return 0 without throwing, and indexes 0 and 15 return 0. ObtainSamplingRate(0, 1) returns 44100, and (3, 0), (4, 0) and (0, 2) return 0. The predicate is true for version bit 1, layer 1, bit-rate index 9 and sampling index 0. It is false once any one of those fields is set to a reserved value.

@@ -11,6 +11,7 @@
         /// Bit rates in kbit/s, by the header's 4-bit bit-rate index (row) and the column that
         /// ObtainColumnIndexForBitrates gives: MPEG-1 Layer I, MPEG-1 Layer II, MPEG-1 Layer III,
         /// MPEG-2/2.5 Layer I, MPEG-2/2.5 Layer II and III. Index 0 ("free") and 15 ("bad") have no rate: 0.
+        /// Indexing it directly is unchecked; ObtainBitrate checks every index and gives 0 for anything invalid.
         /// </summary>
         public static int[,] BitrateEncoding = new int[,]
         {
@@ -35,6 +36,7 @@
         /// <summary>
         /// Sampling rates in Hz, by the header's 2-bit sampling-rate index (row) and the low bit of the version
         /// (column 0: MPEG-2, column 1: MPEG-1). Index 3 is reserved: 0.
+        /// Indexing it directly is unchecked; ObtainSamplingRate gives 0 for any index out of range.
         /// </summary>
         public static int[,] FrequencyEncoding = new int[,]
         {
@@ -55,7 +57,7 @@
         {
             // -1 stands for the reserved layer value 0 or anything above 3. Callers must test for
             // it before indexing BitrateEncoding, which throws IndexOutOfRangeException on a
-            // negative column.
+            // negative column, or use ObtainBitrate, which does the test and gives 0 instead.
             int intColumn = -1;
             if (p_bytLayerDescriptionBit >= 1 && p_bytLayerDescriptionBit <= 3)
             {
@@ -66,5 +68,45 @@
             }
             return intColumn;
         }
+
+        /// <summary>
+        /// Gives the bit rate of a frame in kbit/s, checking every index before BitrateEncoding is read.
+        /// </summary>
+        /// <param name="p_bytVersionBit">low bit of the version: 1 for MPEG-1, 0 for MPEG-2/2.5</param>
+        /// <param name="p_bytLayerDescriptionBit">layer bits: 3 for Layer I, 2 for Layer II, 1 for Layer III</param>
+        /// <param name="p_bytBitRateIndex">the header's 4-bit bit-rate index</param>
+        /// <returns>the bit rate, or 0 for a reserved layer, a version bit above 1, an index out of range, "free" or "bad"</returns>
+        public static int ObtainBitrate(byte p_bytVersionBit, byte p_bytLayerDescriptionBit, byte p_bytBitRateIndex)
+        {
+            if (p_bytVersionBit >= FrequencyEncoding.GetLength(1) || p_bytBitRateIndex >= BitrateEncoding.GetLength(0))
+                return 0;
+            int intColumn = ObtainColumnIndexForBitrates(p_bytVersionBit, p_bytLayerDescriptionBit);
+            if (intColumn < 0)
+                return 0;
+            return BitrateEncoding[p_bytBitRateIndex, intColumn];
+        }
+
+        /// <summary>
+        /// Gives the sampling rate of a frame in Hz, checking both indexes before FrequencyEncoding is read.
+        /// </summary>
+        /// <param name="p_bytSamplingRateIndex">the header's 2-bit sampling-rate index</param>
+        /// <param name="p_bytVersionBit">low bit of the version: 1 for MPEG-1, 0 for MPEG-2/2.5</param>
+        /// <returns>the sampling rate, or 0 for the reserved index 3 or any index out of range</returns>
+        public static int ObtainSamplingRate(byte p_bytSamplingRateIndex, byte p_bytVersionBit)
+        {
+            if (p_bytSamplingRateIndex >= FrequencyEncoding.GetLength(0) || p_bytVersionBit >= FrequencyEncoding.GetLength(1))
+                return 0;
+            return FrequencyEncoding[p_bytSamplingRateIndex, p_bytVersionBit];
+        }
+
+        /// <summary>
+        /// Tells whether the header fields describe a frame whose length can be found: false for a reserved
+        /// layer or sampling rate, the "free" or "bad" bit rate, or any index out of range.
+        /// </summary>
+        public static bool IsUsableFrameHeader(byte p_bytVersionBit, byte p_bytLayerDescriptionBit, byte p_bytBitRateIndex, byte p_bytSamplingRateIndex)
+        {
+            return ObtainBitrate(p_bytVersionBit, p_bytLayerDescriptionBit, p_bytBitRateIndex) > 0
+                && ObtainSamplingRate(p_bytSamplingRateIndex, p_bytVersionBit) > 0;
+        }
     }
 }
